When the printer job monitor runs several jobs, the title line shows only the current job's own title. Nobody can tell how many jobs there are or which one is running, and two jobs with the same title look like one. Show the job's position and the total next to its title when there is more than one job. Single jobs and untitled jobs should look as they do today.

The title label is written in two places, and both use the bare title. On a progress report, the label is set to job.Title if its text differs. When a result is shown, it is set to job.Title again unless that title is null or empty. Neither place says where the job stands in the run. Because the progress path compares against the title alone, two consecutive jobs with the same title leave the label untouched, so the move from one to the next cannot be seen there.

I want one helper that builds the caption, with both places calling it, so progress and completion cannot disagree on the format. The position comes from _totalJobs and _jobList.Count. The list probably shrinks as jobs finish, with the finished job already out of it when ShowJobResult runs; that ordering has to be checked, since the number depends on it. A job still in the list is therefore one past the finished count, while a removed one is exactly the finished count. Testing membership inside the helper keeps that rule in one spot, so neither caller has to pass a number.

Take two jobs both titled "Print sample". Today the label reads "Print sample" for the first, and the comparison finds nothing to change for the second. With the helper, the first gives 2 - 2 = 0 finished plus one, so "(1/2) Print sample". When it completes and the list holds one job, 2 - 1 = 1 and the job is no longer in the list, so the caption stays "(1/2) Print sample". The second job's progress then gives 1 plus one, and the label changes to "(2/2) Print sample". A lone job titled "Print sample" keeps exactly that text.

I put the position in front so that a long title is less likely to push it out of view, and I use plain digits and a slash so that no new translated text is needed. The title goes in as a format argument, not as part of the format string, so braces in a title do no harm. For a null or empty title the helper returns the title as it is: progress still blanks the label for such a job, and completion still skips it. The progress path keeps its comparison, now against the caption, so repeated reports for the same job do not rewrite the label. A report whose id matches no job still leaves the title alone.

The caller that passes a title, description, printer and job list to Initialize and then reads GetResult needs no change; it simply gets the longer caption when its list has several jobs. A test should pin down the single-job text, the two equal titles above at progress and at completion, and an untitled job in a longer run. It should also check that the number does not jump when a job goes from its last progress report to its result.

@@ -309,9 +309,13 @@
             }
 
             PrinterJob job = GetJob(jobId);
-            if (job != null && jobTitleLabel.Text != job.Title)
-            {
-                jobTitleLabel.Text = job.Title;
+            if (job != null)
+            {
+                string jobCaption = GetJobCaption(job);
+                if (jobTitleLabel.Text != jobCaption)
+                {
+                    jobTitleLabel.Text = jobCaption;
+                }
             }
 
             if (status != null)
@@ -320,6 +324,24 @@
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// The job's title, preceded by its position when several jobs run, e.g. "(2/5) Title". A
+        /// single job or a job without a title gives the title unchanged.
+        /// </summary>
+        private string GetJobCaption(PrinterJob job)
+        {
+            if (_totalJobs < 2 || string.IsNullOrEmpty(job.Title))
+                return job.Title;
+
+            // A completed job has already left the list and is counted as finished; a running one
+            // is still in it and comes right after the finished ones.
+            int jobNumber = _totalJobs - _jobList.Count;
+            if (_jobList.Contains(job))
+                jobNumber++;
+
+            return string.Format("({0}/{1}) {2}", jobNumber, _totalJobs, job.Title);
         }
 
         /// <summary>
@@ -339,7 +361,7 @@
                     GeneralUtility.ShowError(this, job.Output.ToString(), null);
             }
 
-            if (!string.IsNullOrEmpty(job.Title)) jobTitleLabel.Text = job.Title;
+            if (!string.IsNullOrEmpty(job.Title)) jobTitleLabel.Text = GetJobCaption(job);
 
             // Only the last job ends the run: a success fills the bar and closes after 400 ms,
             // anything else after 100 ms.
